Closing a full-screen context that was itself covered by another full-screen context brings back the screens underneath, even though the newer full-screen context is still open. For example: a screen is covered by B through HideStackAndPush, then B is covered by C the same way, and B is then closed by code rather than by Back. The first screen reappears beneath C. A screen should stay hidden as long as any open context still hides it. The fix must not break the case of a context that is brought back on purpose through PushOrActivatFromStack.

HideStackAndPush collects every context on the stack that is active at that moment and deactivates them. It then stores that list in m_hiddenBy under the newly pushed context. Remove looks up the removed context in m_hiddenBy and reactivates every entry that is still on the stack. The only filter is m_stack.Contains. Nothing asks whether some other context still on the stack hides the same entry.

That works while full-screen contexts are closed in the reverse order of opening, which is what Back does. It breaks when they are closed out of order, and Remove is internal and reached from BaseContext closing itself, and from UnsafeRemove, so out-of-order closing is possible. Take a stack of [A]. HideStackAndPush<B> hides A and records {B: [A]}. HideStackAndPush<C> then records only B, because A is already inactive, giving {B: [A], C: [B]} over the stack [A, B, C]. If B is now removed, the present code reactivates A while C is still open on top. Later, removing C finds B off the stack and does nothing useful.

What B hid should pass to whatever hid B. When a context leaves, every list in m_hiddenBy that holds it is a context that still covers that spot. Those lists take over the removed context's own hidden entries that are still on the stack. An entry is reactivated only if no remaining list holds it. In the example, removing B turns C's list into [A] and leaves A inactive. Removing C later reactivates A, because nothing else holds it. The plain single-level case does not change: removing B with {B: [A]} finds no holder and reactivates A, as today.

A simpler option would be to check only the context on top of the stack. But preferredDisplayOrder can put a full-screen context below other entries, so position in the stack says nothing about who hides whom. The m_hiddenBy lists are the true record. I add a small private helper that returns every list holding a given context. Remove uses it both for the handover and for the final check before reactivating. Keys whose context has left the stack are already dropped from m_hiddenBy, so every list the helper returns belongs to a live context. Remove also takes the removed context out of the lists that held it. The m_stack.Contains filter already made such stale entries harmless, but leaving them would make the lists grow.

The stricter reactivation check creates one new risk, in PushOrActivatFromStack. It reactivates a context that may still sit in some hider's list. Suppose A is hidden by B and then reactivated and raised over B. HideStackAndPush<C> then records [B, A]. Removing C must show A again, but B's old list still holds A, so the new check would keep A hidden. The fix is that PushOrActivatFromStack clears the context out of every hider's list when it shows it on request. Its return value and the skipped OnActivate stay as they are.

Callers see no difference in any sequence that closes contexts in stack order: Back, Get, GetTopContextItem and Push behave as before. The only visible change is that an out-of-order close no longer shows contexts that an open full-screen context still covers. The header comment currently says that a removed context shows whatever it hid, and the doc comment on m_hiddenBy maps each context only to the contexts it hid. I reword both to say that the hidden contexts pass on to any context still hiding the removed one.

Tests should pin down the out-of-order case from the example. After removing B, A is inactive and GetTopContextItem(false) returns C. After removing C, A is active again. A second test should cover reactivation: hide A with B, bring A back with PushOrActivatFromStack<A>, hide everything with C, and remove C. Both A and B must be active. The existing single-level tests should pass unchanged.

One edge: a context held by two lists, which PushOrActivatFromStack followed by another HideStackAndPush cannot produce because the first list is cleared on reactivation, is now cleared from both when reactivated. The handover also adds entries to every holder of the removed context and skips entries a list already has, so no list gets duplicates.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of UI contexts on its canvas. Push loads a context prefab, inserts it by display
  * order and activates it. Remove deactivates and destroys a context and shows again whatever it
- * hid. Transform sibling order is kept equal to stack order, so later entries draw on top.
+ * hid, unless another context still hiding it takes that over. Transform sibling order is kept
+ * equal to stack order, so later entries draw on top.
  * HideStackAndPush and Remove share m_hiddenBy to undo the hiding.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     // bottom to top, kept sorted by preferredDisplayOrder
     private readonly List<BaseContext> m_stack = new List<BaseContext>();
     /// <summary>
-    /// Maps each context pushed by HideStackAndPush to the contexts it hid.
+    /// Maps each context pushed by HideStackAndPush to the contexts it keeps hidden, including
+    /// those passed on from hiding contexts it hid that were removed before it.
     /// </summary>
     private readonly Dictionary<BaseContext, List<BaseContext>> m_hiddenBy = new Dictionary<BaseContext, List<BaseContext>>();
 
@@ -60,6 +62,8 @@
         }
         // Reactivated and raised without calling OnActivate again.
         context.gameObject.SetActive(true);
+        // Shown on request, so no hiding context keeps it hidden any more.
+        ListsHolding(context).ForEach(hidden => hidden.Remove(context));
         MoveToTop(context);
         return context;
     }
@@ -111,12 +115,35 @@
         context.OnDeactivate();
         Destroy(context.gameObject);
         List<BaseContext> hidden;
-        if (m_hiddenBy.TryGetValue(context, out hidden))
+        if (!m_hiddenBy.TryGetValue(context, out hidden))
         {
-            m_hiddenBy.Remove(context);
-            // Contexts removed in the meantime are skipped.
-            hidden.FindAll(m_stack.Contains).ForEach(item => item.gameObject.SetActive(true));
+            hidden = new List<BaseContext>();
         }
+        m_hiddenBy.Remove(context);
+        // Contexts removed in the meantime are skipped.
+        hidden = hidden.FindAll(m_stack.Contains);
+        // Whatever hid the removed context now also hides what the removed context had hidden.
+        foreach (var holder in ListsHolding(context))
+        {
+            holder.Remove(context);
+            holder.AddRange(hidden.FindAll(item => !holder.Contains(item)));
+        }
+        // Only contexts that no remaining context hides are shown again.
+        hidden.FindAll(item => ListsHolding(item).Count == 0).ForEach(item => item.gameObject.SetActive(true));
+    }
+
+    // The hidden lists of contexts still on the stack that hold the given context.
+    private List<List<BaseContext>> ListsHolding(BaseContext context)
+    {
+        var lists = new List<List<BaseContext>>();
+        foreach (var hidden in m_hiddenBy.Values)
+        {
+            if (hidden.Contains(context))
+            {
+                lists.Add(hidden);
+            }
+        }
+        return lists;
     }
 
     private void MoveToTop(BaseContext context)
